A text-settings panel can only ask which kind of text the currently selected tab stands for. If a panel asks while another tab is selected, it gets the other tab's type instead of its own and may work on the wrong text. Let a panel opt in to getting the type of the tab that holds it. Panels that do not opt in must keep today's answer.

GetTabType climbs the Parent chain from the control until it meets a TabControl, then casts that control's SelectedIndex plus one to TabHeader and switches on it. The panel's own place in the TabControl never enters the result. As long as the panel asks while its tab is in front, the two agree. If it asks at any other moment, the answer describes whichever tab is selected, and nothing signals the mismatch.

Take a panel inside the third tab, position 2, while the first tab is selected. At present SelectedIndex is 0 and tabInt becomes (TabHeader)1, the value for the first tab. With the option on, the position of the panel's own tab is used, so tabInt becomes (TabHeader)3. With the option off, the same situation still gives (TabHeader)1. If the third tab is selected, both modes give (TabHeader)3.

The walk already passes through what I need: the last element before the TabControl is normally the TabItem holding the panel. I keep that element in child and ask the TabControl's Items for its index, which leaves the plus-one cast and the switch to serve both modes. I considered letting each panel state its CS_TEXTSETTINGSTYPE directly, but GetTabType is internal, probably because that enum is too, and a public property of that type would then not compile. It would also repeat in every panel what the tab order already says. Replacing SelectedIndex outright is simpler still, but callers may rely on the selected tab, so the behaviour has to be opt-in. A plain public bool property, UsesOwnTab, is enough: it can be set as a literal in XAML or in a constructor, and I see no need for binding, so a dependency property would be extra weight. It defaults to false.

If the TabControl generates its tabs from a data source, child may not be an entry in Items. IndexOf then returns -1 and the cast yields (TabHeader)0, just as an empty selection with SelectedIndex -1 does today. Whether TabHeader has a member with value 0 is still to be checked, but the new mode adds no value there that the old one could not produce. A panel outside any TabControl still fails in the loop as it does now, since the option is read only after the walk ends. Some comments need to follow: the file header and the method summary speak only of the selected or displayed tab, and the fallback comment names Title although the variable starts as UNKNOWN, so I correct that too.

A test should build a TabControl with several TabItems, put a panel in one that is not selected, and check that the default answer follows the selection while UsesOwnTab gives the holding tab's type. It should then change SelectedIndex and confirm that only the default answer moves. Nesting the panel in a Grid inside the TabItem is worth a case as well, because child must end up as the TabItem and not as the panel.

@@ -1,6 +1,7 @@
 /*
- * Base class for the text-settings tab panels. It finds out which kind of text the selected tab
- * stands for, and it hands out the shared TextSettings object from the DataContext view model,
+ * Base class for the text-settings tab panels. It finds out which kind of text the selected tab,
+ * or on request the panel's own tab, stands for, and it hands out the shared TextSettings object
+ * from the DataContext view model,
  * caching it on the first lookup that succeeds.
  */
 using System.Windows;
@@ -21,25 +22,37 @@
         private TextSettingsContextBase _context;
 
         /// <summary>
+        /// When true, GetTabType answers for the tab that holds this control, whichever tab is
+        /// selected. When false (the default), it answers for the selected tab.
+        /// </summary>
+        public bool UsesOwnTab { get; set; }
+
+        /// <summary>
         /// 表示されているタブによってタグのタイプを返す
+        /// (UsesOwnTabがtrueの場合は、このコントロールを含むタブによって返す)
         /// </summary>
         /// <returns>タイプ</returns>
         internal CS_TEXTSETTINGSTYPE GetTabType()
         {
             // Walks up the logical Parent chain to the nearest TabControl ancestor, so the control
-            // must sit inside one. The result follows the selected tab, not the tab that holds
-            // this control.
+            // must sit inside one. child ends up as the element directly below the TabControl,
+            // normally the TabItem that holds this control.
+            FrameworkElement child;
             FrameworkElement parent = this;
             do
             {
+                child = parent;
                 parent = parent.Parent as FrameworkElement;
             } while (!(parent is TabControl));
 
-            // Title is the fallback for any selected index that matches none of the five tab
-            // cases.
+            // The result follows the selected tab unless UsesOwnTab asks for the holding tab.
+            TabControl tabControl = parent as TabControl;
+            int tabIndex = UsesOwnTab ? tabControl.Items.IndexOf(child) : tabControl.SelectedIndex;
+
+            // UNKNOWN is the fallback for any tab index that matches none of the five tab cases.
             CS_TEXTSETTINGSTYPE type = CS_TEXTSETTINGSTYPE.UNKNOWN;
 
-            TabHeader tabInt = (TabHeader)((parent as TabControl).SelectedIndex + 1);
+            TabHeader tabInt = (TabHeader)(tabIndex + 1);
             switch (tabInt)
             {
                 case TabHeader.Header:
